With auto-resolve on, an empty account code can be filled from the text of earlier postings, and that code is accepted even when the account no longer exists, with no error raised. Auto-resolve should fill in only predicted codes that the account repository knows. Otherwise the posting should carry on as if nothing had been predicted, including the usual default account and its error entry.

Validate treats a code that arrives with the posting and a code that it predicts itself quite differently. An arriving code is looked up through _accountRepository.GetByCode, and a null answer yields InvalidAccount. A predicted code skips this, because the lookup sits in the else branch of the check for an empty code, and prediction happens inside the first branch. The existing comment even says so. PredictByText assigns whatever the text dictionary holds, so a code learned from old text can point to an account that is gone, and the caller gets an empty error list for it.

Take a posting with no code whose text lowercases to "invoice 1234", and a dictionary that maps that text to "3010", an account the repository does not have. Today the code becomes "3010", PredictByText returns, the second emptiness check is false, and no error is added. With the check in place "3010" is passed over and the normalized text gets its turn. If that maps to "3041" and the repository knows it, the posting gets "3041". If it finds nothing usable, the code stays empty and Validate goes on to the step for codes that are still empty, which probably assigns a default account and records that it did. If "3010" does exist, the outcome is the same as today.

I could run the repository check in Validate after prediction and add InvalidAccount there, but that would blame the user for a code the rule picked itself, and it would leave a bad value on the posting. Clearing the code afterwards would work for the default account, yet it would lose the second attempt with the normalized text. Checking each candidate inside PredictByText, before assignment, avoids both problems and keeps the posting untouched until there is a good answer.

The lookup and its two sets, _existingAccount and _noneExistingAccount, are written inline in the else branch, and prediction needs exactly the same logic. I move it into one private method that answers whether a code exists, and let both paths call it. For arriving codes the results stay as they are: a known code gives no error, an unknown one gives InvalidAccount, and either answer is remembered. Prediction now costs a repository call, but only the first time a distinct code comes up, so many postings sharing a predicted code share one lookup. The cancellation token goes along as before.

The comment about predicted codes being unchecked becomes false and has to be reworded. Tests should pin down four cases: a predicted code that exists is assigned without an error; an unknown code for the raw text falls through to a known one for the normalized text; an unknown code with no alternative is never left on the posting; and two postings that predict the same unknown code cause a single GetByCode call. An arriving unknown code should still give InvalidAccount and keep its value. Callers will notice that some postings which passed silently now carry an entry, which is the point.

@@ -67,8 +67,8 @@
                 if (synchronizationContext.AutoResolveAccount)
                     await PredictByText(synchronizationContext, resultPosting, cancellationToken);
 
-                // A code filled in by prediction is not checked against the repository on this
-                // call.
+                // Prediction only fills in codes the repository knows, so the code can still be
+                // empty here.
                 if (string.IsNullOrWhiteSpace(resultPosting.AccountCode))
                 {
                     // A default assignment is still recorded as an error entry. EmptyAccount is
@@ -80,22 +80,25 @@
                         result.Add(new EmptyAccount());
                 }
             }
-            else if (_noneExistingAccount.Contains(resultPosting.AccountCode))
+            else if (!await AccountExists(resultPosting.AccountCode, cancellationToken))
                 result.Add(new InvalidAccount(resultPosting.AccountCode));
-            else if (!_existingAccount.Contains(resultPosting.AccountCode))
-            {
-                // A null result marks the code as unknown for every later posting with the same
-                // code, without another repository call.
-                var account = await _accountRepository.GetByCode(resultPosting.AccountCode, cancellationToken);
-                if (account == null)
-                {
-                    _noneExistingAccount.Add(resultPosting.AccountCode);
-                    result.Add(new InvalidAccount(resultPosting.AccountCode));
-                }
-                else
-                    _existingAccount.Add(resultPosting.AccountCode);
-            }
             return result;
+        }
+
+        /// <summary>
+        /// Asks the repository once per distinct code; the answer, known or unknown, is reused for
+        /// every later posting with the same code.
+        /// </summary>
+        private async Task<bool> AccountExists(string accountCode, CancellationToken cancellationToken)
+        {
+            if (_existingAccount.Contains(accountCode))
+                return true;
+            if (_noneExistingAccount.Contains(accountCode))
+                return false;
+
+            var account = await _accountRepository.GetByCode(accountCode, cancellationToken);
+            (account == null ? _noneExistingAccount : _existingAccount).Add(accountCode);
+            return account != null;
         }
 
         /// <summary>
@@ -136,14 +139,15 @@
                 var text = resultPosting.Text?.ToLower();
                 if (string.IsNullOrEmpty(text)) return;
 
-                if (textDictionary.TryGetValue(text, out var accountCode))
+                if (textDictionary.TryGetValue(text, out var accountCode) && await AccountExists(accountCode, cancellationToken))
                 {
                     resultPosting.AccountCode = accountCode;
                     return;
                 }
 
                 var normalizedText = NormalizeText(resultPosting.Text);
-                if (!string.IsNullOrEmpty(normalizedText) && textDictionary.TryGetValue(normalizedText, out accountCode))
+                if (!string.IsNullOrEmpty(normalizedText) && textDictionary.TryGetValue(normalizedText, out accountCode)
+                    && await AccountExists(accountCode, cancellationToken))
                 {
                     resultPosting.AccountCode = accountCode;
                 }
